The play scene builder is one long method that makes every script's objects in sequence, so it is hard to see where one window's setup ends and the next begins. Its starting texts are also a flat list in which names and texts simply alternate. A single missing or extra entry silently shifts every later pair. The usual result is a puzzling missing-key error far from the mistake, after some labels have already been overwritten, and a name given twice is not noticed at all. I'd like the play scene organised by the window each part builds. Each starting text should be tied to its name, so a miscount cannot compile and a duplicate fails at once. The scene itself must come out exactly as it does today.

Today BangunPlay does everything in one body. It clears Benda and creates the shared hidden Loading object and the PeringatanPlay popup. It then sets up MusicManager, and after that MenuPanel with its sprites, card slots and chat. Next comes the initial hidden and text state of the table, then BankScript with its three section canvases, GantiPasswordScript, InfoScript, the hidden Prefab root, HistoryDetail with its row template, and finally AllTable with its table template. The only things that connect these sections are a few variables: loading, menu (whose Username, Deposit and AngkaCredit are handed to the bank and the password change) and prefab. Everything else is local to its section.

The starting texts go through Tulis("MenuPanel.", ...) with a params string array read two at a time. The comment on Tulis already admits that an odd count reads past the end. The quieter failure is worse. If one value is dropped in the middle, the count is odd, but every pair after the gap is shifted. Take the present list with the "J" after "Je" left out. MenuPanel.Je then gets the text "eX", and the next name read is "X", so Ambil looks up Benda["MenuPanel.X"] and the dictionary indexer throws KeyNotFoundException. That error names neither Je nor the real slip, and by then Full, Credit, Bet and eN have already been written. If a value goes missing and another is added further on, the count is even again, and the labels in between simply get wrong text with no error. A name listed twice, for example "Credit" a second time with a different text, just wins over the first without any sign.

For the texts, the fix I want is to pass a table that pairs each name with its text. A Dictionary<string, string> built with the collection initializer does exactly this. Each entry is written as { "Full", "FULL" }, which calls Add with two arguments, so an entry with a missing text does not compile. Add also throws ArgumentException on a key that is already present. Because the dictionary is built completely before Tulis runs, a duplicate name fails before any label has been touched. Tulis then walks the pairs and writes awalan plus the key into that object's TextMeshProUGUI. The order of writing does not matter, because every key names a different object and each write is independent. So I do not depend on any enumeration order of the dictionary.

I considered the indexer initializer, ["Full"] = "FULL", which the bank section already uses for its section map. It would silently overwrite on a repeated key, and that is exactly one of the faults I want to catch, so the Add form is the right one here. An array of pairs would also keep names and texts together, but it would not reject duplicates. I also considered merging the hidden list and the text table into one table of name, text and visibility. But the hidden list holds many objects that have no text at all, such as Meja, Room, BetRoom, the backgrounds, the canvases and the Tombol objects. Every texted object is also in the hidden list, so a visibility column would hold the same value on every row that has a text. A merged table would have many empty text cells, so I keep the hidden list as it is.

I write the table one pair per line, grouped under short comments: the column labels, the hand names with their spaced-out letters, the credit and four bet counters, the bonus values, and the hand values. AngkaFull stays last, as it is now. Every string must be copied exactly, including the doubled spaces in the hand names, such as "R O Y A L  F L U S H" and "5  O F  A  K I N D", and the values "40000", "20000", "10000" and "5000" for the bonuses. There are forty pairs, the same forty names as today.

For the structure, I split BangunPlay along the sections it already has, rather than shuffling code around. BangunPlay keeps the clear, the shared Loading object, the popup and the music. It then calls BangunMenu(loading), which returns the panel, followed by BangunBank(menu, loading) and BangunGantiPassword(menu, loading). It creates InfoScript and the hidden Prefab root itself, and then calls BangunHistori(prefab) and BangunLobi(prefab, loading). InfoScript is only two lines with no dependencies, so a method of its own would add nothing. Prefab is shared by two sections, so it belongs in the caller, and its comment about the templates and the "(Clone)" suffix moves with it.

Each section body stays at its present indentation, and I only put a closing brace and a new method header at each boundary. That keeps every statement in the same relative order, which matters here. Obj replaces an earlier Benda entry with the same name. IsiOtomatis only fills fields that are still null. The existing comments about ChatCanvas having to be set before IsiOtomatis(menu), and about Chatting and PesanPertamaText being moved after it, all refer to orderings inside one section, and those orderings stay intact.

Across sections, the call order in BangunPlay reproduces the old creation order exactly: menu and chat, bank, password change, info, Prefab, history, lobby. Root objects and Benda entries therefore come into being in the same sequence as before, and any later walk of the scene or of Benda sees the same thing. Layar filters Benda by keys such as "AllTable.Room" and reads entries by name. That keeps working, because every name is still built by the same Obj and IsiOtomatis calls.

The chat lives inside BangunMenu because it is interleaved with the menu. ChatPlayScript is created before IsiOtomatis(menu) and is filled from the menu's Username and Chatting afterwards. Splitting it out would mean passing half-built state back and forth. BangunMenu ends with the text table and then returns menu, so the bank and the password change receive the same component instances they receive now.

The parameters are the only new coupling. BangunBank needs menu for Username, Deposit and AngkaCredit, and loading for its "loading" field. BangunGantiPassword needs menu and loading. BangunHistori needs only the Prefab object, because its body already writes prefab.transform. BangunLobi needs prefab and loading. Since the bodies already use prefab as a GameObject, I pass the GameObject and leave those lines untouched.

One comment becomes wrong: the class summary says each builder clears Benda first. The new section methods do not clear anything, and they must not, or the objects the menu section registered would vanish before the bank section looks them up. So the summary needs to say that the two scene builders clear Benda, and that the play scene's sections then run under that one clear. The old comment on the Tulis call about alternating arguments goes away, together with the comment inside Tulis about stepping two at a time. Both are replaced by a description of the pairing and of when a duplicate throws.

Nothing changes for callers. Pasang still stores BangunLogin and BangunPlay under "Login" and "Play". Skrip, Obj, Ambil, Isi and Benda keep their signatures. Tulis is private and is only called from the menu section, so changing its parameter type is safe. The login builder does not use Tulis and stays as it is.

A test should build the Play scene and check that every one of the forty names shows its expected text. The hand names with their doubled spaces and the bonus values are the easiest to get wrong. It should also check that Benda holds the same set of keys as before, and that BankScript's and GantiPasswordScript's Username fields are the very same object as menu.Username. A second test should build a text table with a repeated name and expect ArgumentException before any text changes. A missing text is caught by the compiler and needs no runtime test.

@@ -10,8 +10,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scene builders for the engine. Each builder clears Benda first, so the registry only names the
-/// objects of the scene built last, and every later lookup by name depends on the names given here.
+/// Scene builders for the engine. Each scene builder clears Benda first, and the play scene's
+/// sections then run in a fixed order under that one clear, so the registry only names the objects
+/// of the scene built last, and every later lookup by name depends on the names given here.
 /// </summary>
 public static class Adegan
 {
@@ -91,6 +92,29 @@
         Isi(musik, "audioSource", musik.gameObject.AddComponent<AudioSource>());
         SuaraKosong(musik);
 
+        // The sections run in the order their objects have always been created in, since later
+        // sections read what earlier ones made: the bank and the password change share MenuPanel's
+        // Username, and both table templates sit under the hidden Prefab root.
+        MenuPanel menu = BangunMenu(loading);
+        BangunBank(menu, loading);
+        BangunGantiPassword(menu, loading);
+
+        InfoScript info = Skrip<InfoScript>("InfoScript", null);
+        IsiOtomatis(info);
+
+        // The TableHistory and TableDetail templates sit under this hidden root, so the templates
+        // themselves are never shown. Layar.Cari finds their copies by the "(Clone)" suffix.
+        GameObject prefab = Obj("Prefab", null, false);
+        BangunHistori(prefab);
+        BangunLobi(prefab, loading);
+    }
+
+    /// <summary>
+    /// MenuPanel with the chat it opens, and what the table shows before any script writes to it.
+    /// Returns the panel, whose Username, Deposit and AngkaCredit the later sections share.
+    /// </summary>
+    static MenuPanel BangunMenu(GameObject loading)
+    {
         MenuPanel menu = Skrip<MenuPanel>("MenuPanel", null);
         Isi(menu, "loading", loading);
         // Each Gambar call sets the array's length. "club" gets 13 sprites, "club 0" to "club 12",
@@ -145,16 +169,67 @@
             // throws.
             Benda["MenuPanel." + nama].SetActive(false);
         }
-        // Arguments alternate between a name and the text it gets: "Full", "FULL" writes "FULL"
-        // into "MenuPanel.Full". Each named object must carry a TextMeshProUGUI.
-        Tulis("MenuPanel.", "Full", "FULL", "Credit", "CREDIT", "Bet", "BET", "eN", "N", "Je", "J", "eX", "X", "Dua", "2",
-            "RoyalFlush", "R O Y A L  F L U S H", "AKingOf5", "5  O F  A  K I N D", "StraightFlush", "S T R  F L U S H", "AKingOf4", "4  O F  A  K I N D",
-            "FullHouse", "F U L L H O U S E", "Flush", "F L U S H", "Straight", "S T R A I G H T", "AKingOf3", "3  O F  A  K I N D",
-            "Pair2", "2 PAIR 10", "GarisMiring2P", "/", "AcePair", "PAIR AS", "AngkaCredit", "0", "BetSatu", "0", "BetDua", "0", "BetTiga", "0", "BetEmpat", "0",
-            "NilaiBonusRoyalFlush", "40000", "NilaiBonus5ofAKing", "20000", "NilaiBonusStraightFlush", "10000", "NilaiBonus4ofAKing", "5000", "NilaiBonusFullHouse", "0", "NilaiBonus", "0",
-            "NilaiRoyalFlush", "0", "NilaiAKingOf5", "0", "NilaiStraightFlush", "0", "NilaiAKingOf4", "0", "NilaiFullHouse", "0", "NilaiFlush", "0",
-            "NilaiStraight", "0", "NilaiAKingOf3", "0", "NilaiPair2", "0", "NilaiAcePair", "0", "AngkaFull", "A");
-
+        // Each entry writes its text into "MenuPanel." plus its name: { "Full", "FULL" } writes
+        // "FULL" into "MenuPanel.Full". Each named object must carry a TextMeshProUGUI. An entry
+        // without its text doesn't compile, and a name given twice throws while the table is being
+        // built, before any text is written.
+        Tulis("MenuPanel.", new Dictionary<string, string>
+        {
+            // Column labels.
+            { "Full", "FULL" },
+            { "Credit", "CREDIT" },
+            { "Bet", "BET" },
+            { "eN", "N" },
+            { "Je", "J" },
+            { "eX", "X" },
+            { "Dua", "2" },
+            // Hand names, spelled out letter by letter.
+            { "RoyalFlush", "R O Y A L  F L U S H" },
+            { "AKingOf5", "5  O F  A  K I N D" },
+            { "StraightFlush", "S T R  F L U S H" },
+            { "AKingOf4", "4  O F  A  K I N D" },
+            { "FullHouse", "F U L L H O U S E" },
+            { "Flush", "F L U S H" },
+            { "Straight", "S T R A I G H T" },
+            { "AKingOf3", "3  O F  A  K I N D" },
+            { "Pair2", "2 PAIR 10" },
+            { "GarisMiring2P", "/" },
+            { "AcePair", "PAIR AS" },
+            // Credit and the four bets start at zero.
+            { "AngkaCredit", "0" },
+            { "BetSatu", "0" },
+            { "BetDua", "0" },
+            { "BetTiga", "0" },
+            { "BetEmpat", "0" },
+            // Bonus values.
+            { "NilaiBonusRoyalFlush", "40000" },
+            { "NilaiBonus5ofAKing", "20000" },
+            { "NilaiBonusStraightFlush", "10000" },
+            { "NilaiBonus4ofAKing", "5000" },
+            { "NilaiBonusFullHouse", "0" },
+            { "NilaiBonus", "0" },
+            // Hand values.
+            { "NilaiRoyalFlush", "0" },
+            { "NilaiAKingOf5", "0" },
+            { "NilaiStraightFlush", "0" },
+            { "NilaiAKingOf4", "0" },
+            { "NilaiFullHouse", "0" },
+            { "NilaiFlush", "0" },
+            { "NilaiStraight", "0" },
+            { "NilaiAKingOf3", "0" },
+            { "NilaiPair2", "0" },
+            { "NilaiAcePair", "0" },
+            { "AngkaFull", "A" },
+        });
+        return menu;
+    }
+
+    /// <summary>
+    /// The bank windows, hidden under CanvasBank. Username, Deposit and Credit are MenuPanel's own
+    /// components, so the bank and the table share one text each.
+    /// </summary>
+    static void BangunBank(MenuPanel menu, GameObject loading)
+    {
         BankScript bank = Skrip<BankScript>("BankScript", null);
         Isi(bank, "loading", loading);
         Isi(bank, "Username", menu.Username);
@@ -182,7 +257,11 @@
         Ambil<InputField>("BankScript.PasswordTransferDeposit").contentType = InputField.ContentType.Password;
         Benda["BankScript.tombolPasswordPenarikanDeposit"].AddComponent<Image>();
         Benda["BankScript.tombolPasswordTransferDeposit"].AddComponent<Image>();
-
+    }
+
+    /// <summary>The password change window, created hidden, reading MenuPanel's Username.</summary>
+    static void BangunGantiPassword(MenuPanel menu, GameObject loading)
+    {
         GantiPasswordScript ganti = Skrip<GantiPasswordScript>("GantiPasswordScript", null, false);
         Isi(ganti, "loading", loading);
         Isi(ganti, "Username", menu.Username);
@@ -196,14 +275,14 @@
             Ambil<InputField>("GantiPasswordScript." + f).contentType = InputField.ContentType.Password;
             Benda["GantiPasswordScript.tombol" + f].AddComponent<Image>();
         }
-
-        InfoScript info = Skrip<InfoScript>("InfoScript", null);
-        IsiOtomatis(info);
-
-        // The TableHistory and TableDetail templates sit under this hidden root, so the templates
-        // themselves are never shown. Layar.Cari finds their copies by the "(Clone)" suffix.
-        GameObject prefab = Obj("Prefab", null, false);
-
+    }
+
+    /// <summary>
+    /// The history window with its seven card images, and the TableHistory row template under the
+    /// hidden <paramref name="prefab"/> root.
+    /// </summary>
+    static void BangunHistori(GameObject prefab)
+    {
         HistoryDetail histori = Skrip<HistoryDetail>("HistoryDetail", null);
         GameObject jendelaHistori = Obj("HistoryDetail.WindowToActivate", histori.transform, false);
         Isi(histori, "WindowToActivate", jendelaHistori);
@@ -222,7 +301,14 @@
         // Every object still to be created for HistoryDetail goes inside WindowToActivate,
         // whatever the field.
         IsiOtomatis(histori, f => jendelaHistori.transform);
-
+    }
+
+    /// <summary>
+    /// The lobby, created hidden, and the TableDetail template under the hidden
+    /// <paramref name="prefab"/> root.
+    /// </summary>
+    static void BangunLobi(GameObject prefab, GameObject loading)
+    {
         AllTable lobi = Skrip<AllTable>("AllTable", null, false);
         lobi.DetailTable = new List<TableDetail>();
         Isi(lobi, "loading", loading);
@@ -286,13 +372,16 @@
         }
     }
 
-    static void Tulis(string awalan, params string[] isi)
-    {
-        // Steps two at a time, so the argument count must be even; an odd count would read past
-        // the end.
-        for (int i = 0; i < isi.Length; i += 2)
-        {
-            Ambil<TextMeshProUGUI>(awalan + isi[i]).text = isi[i + 1];
+    /// <summary>
+    /// Writes each text into the object named by the prefix and its key. The table pairs every
+    /// name with its own text, so no name can pick up the text meant for its neighbour; each key
+    /// names a different object, so the order of writing doesn't matter.
+    /// </summary>
+    static void Tulis(string awalan, Dictionary<string, string> isi)
+    {
+        foreach (KeyValuePair<string, string> baris in isi)
+        {
+            Ambil<TextMeshProUGUI>(awalan + baris.Key).text = baris.Value;
         }
     }
 
